Saving an edited booking with Update rewrites every row that shares its air operation number, even when the caller already knows exactly which booking it is editing and has set ab_id. Two bookings under one operation end up as copies of each other, and a booking without an operation number cannot be reached at all. Callers should be able to ask that Update change only the booking whose ab_id is set on the object, leaving its stored operation number alone. Calls written the way they are today must keep matching by operation number, and UpdateAirline should stay as it is.

Update builds one statement whose only row filter is airoperid. The comment beside that filter says it outright: ab_id is neither set nor used, so one call can change several bookings. That suits a caller that thinks in terms of an air operation, but not one that has opened a single booking and wants to save that booking and nothing else.

The need comes from how the class is used. The booking form assigns ab_id on the object and then picks Update when that id is above zero. So the caller already identifies the row by its key, and the class silently ignores it. Nothing in the return value makes it obvious that the match was on something else.

Take two rows, ab_id 41 and 42, both with airoperid 7, and an object loaded with ab_id 42 and airoperid 7. Today the condition becomes airoperid = 7, both rows match, and row 41 receives row 42's serial number, remarks and every other column in the SET list. Whatever distinguished the two bookings is gone. With the match on the key requested, the condition is ab_id = 42 and only that row is rewritten.

The second case is an object with ab_id 42 and airoperid null, which the nullable property allows. Assuming the helper turns null into a database null, which it probably does, the present condition compares a column with null and under normal null rules matches no row. The booking can never be saved through this path. Matching on ab_id sends 42 and finds the row whatever its airoperid holds.

I do not want to switch the existing signature over to ab_id. A caller may rely on changing all bookings of an operation at once, or may never set ab_id, in which case the field is 0 and the update would probably hit nothing. The three-argument Update therefore keeps its meaning and forwards to a fuller form with the key match turned off. Existing calls compile unchanged and still send the airoperid condition.

Deciding automatically, for instance using ab_id whenever it is above zero, is tempting because it needs no new argument. But the booking form already sets ab_id before calling, so its behaviour would change without anyone having asked for it. A settable property on the object would avoid that, yet it would linger between calls and add one more field to a class that mirrors a table row. An argument on the call states the intent where it matters and leaves no state behind.

A separate method with its own copy of the statement is the other route. It would repeat a long SET list and 28 parameters, and the two copies would have to be kept in step whenever a column is added. Only the filter differs between the two modes, so I keep one body and branch at the two points that depend on it: the WHERE clause and the last parameter.

Those two points have to agree. The array ends with @airoperid at index 27, typed as Int. When the statement names @ab_id instead, that slot is replaced by a new parameter called @ab_id of type BigInt, because the property is a long and an Int would be too narrow for it. The array stays at 28 entries, the other 27 keep their positions, and no leftover @airoperid travels with a statement that does not mention it.

In the key mode airoperid is not written. It is not in the SET list today, and putting it there would let a caller with a null property wipe the stored link by accident. Moving a booking to another operation is a different request, so I say in the method's description that the stored value is left alone. The comments on the two fields, on the airoperid setter and at the head of the file also claim or imply that airoperid is the only filter, so they need to follow.

UpdateAirline stays on airoperid. It is called from the air operation form when the flight of the operation changes, and there it makes sense for every booking under that operation to follow. Adding the same choice to it would serve no caller I know of.

An unset ab_id deserves a thought. The field is a plain long, so it is 0 by default, and a key match with 0 probably finds no row, since identity values normally start at 1. I do not add a special check: a key that matches nothing then behaves like an airoperid that matches nothing does now, with the helper's result going back to the caller. Add still does not place the new identity in ab_id, so someone who inserts and then wants a key update has to set it first, and the field's comment now says so.

A test should hold two rows under one airoperid and pin down three things. The plain call changes both rows, as it does now. The call that asks for the key changes only the row named by ab_id, with the other row identical before and after and the stored airoperid untouched. The same call with a null airoperid on the object still reaches its row. Running all of them inside a transaction that is rolled back keeps the table clean, since the method leaves the transaction to the caller. The booking form can then opt in with one extra argument, and that remains a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds one air-booking record in memory and writes it to the trd_airbooking table with
- * parameterized SQL. Add inserts a new row, Update rewrites every column except ab_id for the rows
- * matched by airoperid, and UpdateAirline rewrites only carrier, airline, flight and departure
- * date for the same match. Those three methods run on a connection and transaction the caller
+ * parameterized SQL. Add inserts a new row, Update rewrites every column except ab_id and
+ * airoperid for the rows matched by airoperid, or on request only for the one row matched by
+ * ab_id, and UpdateAirline rewrites only carrier, airline, flight and departure date for the rows
+ * matched by airoperid. Those three methods run on a connection and transaction the caller
  * passes in and never commit or close them, so the caller sets the properties first and then
  * commits or rolls back based on the returned value. Delete instead opens its own connection and
  * transaction in the instance fields conn and tran, removes rows by ab_id, and finishes the
@@ -28,8 +29,10 @@
 		{}
 		#region Model
 		/// <summary>
-		/// Row key that Delete matches on; the insert in Add leaves ab_id out of its column list,
-		/// and Add does not copy the identity it reads back into this field.
+		/// Row key that Delete matches on, and that Update matches on when asked to change one
+		/// booking only. The insert in Add leaves ab_id out of its column list, and Add does not
+		/// copy the identity it reads back into this field, so the caller must set it before such
+		/// an update.
 		/// </summary>
 		private long _ab_id;
 		private string _ab_serialnumber;
@@ -65,8 +68,8 @@
 		private string _ab_detail2;
 		private string _ab_notice;
 		/// <summary>
-		/// Nullable link to an air operation; Update and UpdateAirline use it, not ab_id, to pick
-		/// which rows they change.
+		/// Nullable link to an air operation; UpdateAirline always uses it to pick which rows it
+		/// changes, and Update does so unless the caller asks for a match on ab_id.
 		/// </summary>
 		private int? _airoperid;
         /// <summary>
@@ -304,8 +307,9 @@
 		/// </summary>
 		public int? airoperid
 		{
-			// Because the updates filter on this value, every row sharing one airoperid is
-			// rewritten together, and a value matching no row changes nothing.
+			// Because the updates filter on this value by default, every row sharing one
+			// airoperid is rewritten together, and a value matching no row changes nothing.
+			// Only an Update by ab_id ignores it.
 			set{ _airoperid=value;}
 			get{return _airoperid;}
 		}
@@ -426,6 +430,19 @@
         /// </summary>
         public int Update(SqlConnection conn, SqlTransaction tran, UserManage user)
         {
+            return Update(conn, tran, user, false);
+        }
+        /// <summary>
+        /// Same update with a choice of the rows it changes: with byid true only the booking whose
+        /// key equals ab_id is overwritten, with byid false every booking sharing airoperid is.
+        /// The stored airoperid is left alone in both cases.
+        /// </summary>
+        /// <param name="conn">open connection owned by the caller</param>
+        /// <param name="tran">transaction owned by the caller</param>
+        /// <param name="user">user named in the log entry</param>
+        /// <param name="byid">true to match on ab_id, false to match on airoperid</param>
+        public int Update(SqlConnection conn, SqlTransaction tran, UserManage user, bool byid)
+        {
             int result = 0;
             try
             {
@@ -461,11 +478,19 @@
                 strSql.Append("ab_change_hawno=@ab_change_hawno,");
                 strSql.Append("ab_detail2=@ab_detail2,");
                 strSql.Append("ab_notice=@ab_notice");
-                // Only airoperid selects the rows; ab_id is neither set nor used as a filter, so
-                // one call can change several bookings.
-                strSql.Append(" where airoperid=@airoperid ");
-                // Same 28 parameters in the same order as in Add; the last one, airoperid, feeds
-                // the WHERE clause rather than a SET clause.
+                // Neither ab_id nor airoperid is set, they only select the rows. A match on
+                // airoperid can change several bookings in one call, a match on ab_id changes
+                // just the one booking.
+                if (byid)
+                {
+                    strSql.Append(" where ab_id=@ab_id ");
+                }
+                else
+                {
+                    strSql.Append(" where airoperid=@airoperid ");
+                }
+                // Same 28 parameters in the same order as in Add; the last one feeds the WHERE
+                // clause rather than a SET clause and is exchanged below for a match on ab_id.
                 SqlParameter[] parameters = {
 					new SqlParameter("@ab_serialnumber", SqlDbType.VarChar,400),
 					new SqlParameter("@ab_proxy", SqlDbType.VarChar,400),
@@ -522,7 +547,17 @@
                 parameters[24].Value = ab_change_hawno;
                 parameters[25].Value = ab_detail2;
                 parameters[26].Value = ab_notice;
-                parameters[27].Value = airoperid;
+                if (byid)
+                {
+                    // The statement names @ab_id instead of @airoperid here, so the last
+                    // parameter is replaced to match it in name and type.
+                    parameters[27] = new SqlParameter("@ab_id", SqlDbType.BigInt);
+                    parameters[27].Value = ab_id;
+                }
+                else
+                {
+                    parameters[27].Value = airoperid;
+                }
 
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
